Melee units using the common attack behaviour always hit every enemy unit on their line that stands within attack range and is level with or ahead of them. Nothing limits this, so one unit that walks into a crowd hurts the whole crowd each swing. That leaves no way to make a unit that only hits one or two opponents.

We want an optional per-unit cap on how many enemy units a single attack pass can damage. When the cap is used, the nearest enemies in front should be the ones hit. The base is still hit as it is today.

Units that do not set the cap must behave exactly as now.

Today the attack pass in AttackEnemies walks the colliders that Run found with Physics.OverlapSphere. An entry counts as an enemy unit when it has a UnitCommonBehaviour, is on the same line as this unit and is level with or ahead of it. Ahead means its x is at least ours for player 1 and at most ours for player 2. For every such unit the pass sets the attacking state and marks attackingSomething. Unless this is the wind-up pass, it may play a clang and starts TakeDamageAfterFrames for that unit. Nothing counts how many units have been damaged. The only limits are the radius, the line and the ahead test, so the number of victims grows with the number of enemies in range.

What I want is an integer on the component, maxTargets. At zero, which is what every existing unit gets because it is never set, the pass behaves as today. Above zero, at most that many enemy units take damage per pass, and they are the ones nearest along x. The base branch is separate. The cap is about crowds of units, and the base is a single target that a unit standing at it should keep hitting, so that branch stays as it is.

The code suggests a cheaper way: stop damaging once a counter reaches maxTargets inside the existing loop. The trouble is that OverlapSphere makes no promise about order. The first N colliders in the array would be an arbitrary set, possibly far ones while a unit right in front goes untouched. So the choice has to be made before the loop. I will add a helper, SelectTargets, that collects every qualifying enemy unit from the collider array. When the cap is active and exceeded, it sorts them by absolute x distance to this unit and trims the list to maxTargets entries. The main loop then keeps its order and its branches. The only change there is that damage and the clang are gated on the unit being in the selected list.

Gating instead of skipping matters for state. A unit in front that falls outside the cap is still an enemy in contact, so setting unit.currentState to attacking and attackingSomething to true for it stays correct. In any case, when at least one unit qualifies, at least one is selected, because the cap is at least 1 whenever it is active. The cooldown loop after the pass and the fallback to walking when nothing was attacked therefore behave exactly as before.

The same-line and ahead-or-level test is needed in both the loop and the helper. I will pull the x comparison into a small IsAheadOrLevel method and read GetComponent once per collider into a local, enemyUnit. The old condition is written as two conjunctions joined by ||. Since && binds tighter, it already means what the new method spells out with an if on unit.isPlayer1. The line check stays a separate if, so the nesting depth of the loop does not change and the clang and game-mode lines keep their indentation.

The wind-up rule is untouched. On the first pass after the area was empty, isFirstAttack is true and nothing is damaged, capped or not. The selection is still computed on that pass, which is harmless and cheap.

For the selection list I will keep one List of UnitCommonBehaviour as a private field and clear it on every call, so a pass does not allocate a new list. This is safe because a new pass cannot start while coroutineRunning is true. The list is also only read inside the loop, which runs synchronously before the first yield in AttackEnemies. By the time the cooldown loop yields, nothing reads it any more. The damage coroutines receive the unit reference directly, not the list. Using List needs System.Collections.Generic, so that import comes too.

The sort compares Mathf.Abs of the x difference to our own x, read once into a local. List.Sort is not stable, so when two enemies stand at exactly the same distance and only one fits, which one is hit is unspecified. I will accept that rather than add a tie-breaker that has no meaning in the game. Distance is measured on x only because the test for being in front is already on x and units share a line. A full 3D distance would let vertical offsets decide, which the existing code never does for targeting.

An example under the present lines: a player 1 unit at x=10, with three enemy units on its line at x=12, x=15 and x=30, all within attackRadius, and an enemy at x=8 on the same line. The unit at x=8 is behind and is ignored. On a non-first pass the other three each get TakeDamageAfterFrames, and each has its own two-in-ten clang roll. With maxTargets at 0 the new code does exactly the same. With maxTargets set to 2, the candidates are x=12, x=15 and x=30 at distances 2, 5 and 20. The list is trimmed to the units at 12 and 15, and only they take damage and roll for a clang. The unit at 30 still counts as contact, so the attacker stays in the attacking state and the cooldown of 600 divided by attackSpeed frames runs as before.

A second example: a player 2 unit at x=50 standing at the player 1 base with maxTargets set to 1, and one enemy unit at x=49 on its line. The enemy unit is selected and damaged. In the same pass the base branch still calls GameBehaviour.instance.BaseTakeDamage and plays the hit effect, because the cap never looks at the base. Without any enemy units the pass is the same as today.

Callers keep working. Code that adds the component at runtime sets only unit and attackRadius, so maxTargets stays 0 and those units keep hitting everything. Prefabs that already carry the component are probably in the same position, since a new public int serializes as 0 where it was never saved. A negative value from the inspector is treated like 0 because the helper only trims when maxTargets is above zero. That is the safer reading of a nonsensical value.

Besides the code, the header comment describes the unit as hitting every valid enemy at once. The coroutine comment says it attacks every enemy in its line. Both become incomplete with a cap, so I will reword them to mention the nearest maxTargets and that the base is always hit. I will also add a short comment at the gate explaining that units outside the cap keep the attacking state but take no hit.

A test should pin down several things. With maxTargets 0, all qualifying units are damaged, matching the current behaviour. With maxTargets N smaller than the number of qualifying units, exactly the N nearest by x are damaged after the frame delay. Units behind the attacker or on another line are never selected, even when the cap would leave room. The base still takes damage with a cap of 1 while a unit is also in range. On the first pass after the area was empty, nothing is damaged regardless of the cap.

@@ -1,5 +1,6 @@
 /*
- * Drives a melee unit that hits every valid enemy at once. On every fifth unpaused frame, Run
+ * Drives a melee unit that hits every valid enemy at once, or only the maxTargets nearest enemy
+ * units when maxTargets is above zero (the base is always hit). On every fifth unpaused frame, Run
  * checks attackRadius for enemy hurtboxes and base colliders and, if any are found and no attack
  * is running, starts AttackEnemies. That coroutine damages each enemy unit on exactly the same
  * line that is level with or ahead of this unit after a short frame delay, damages the base at
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UnitCommonAttackBehaviour : MonoBehaviour
 {
@@ -15,8 +17,16 @@
 	private bool coroutineRunning;
 	private Collider[] hitColliders;
 	private bool isFirstAttack;
+	// Reused by SelectTargets on every pass to avoid allocating a new list.
+	private List<UnitCommonBehaviour> targetCandidates = new List<UnitCommonBehaviour>();
 	
 	public float attackRadius;
+	
+	/// <summary>
+	/// Most enemy units one attack pass may damage, picked nearest first along x. 0 or less means
+	/// no limit. The base is not counted and is always hit.
+	/// </summary>
+	public int maxTargets;
 	
 	/// <summary>
 	/// Starts at 4, so Run fires on every fifth unpaused frame.
@@ -59,21 +69,26 @@
 		}
 	}
 	
-	//Coroutine that makes this soldier attack every enemy in its line and the base
+	//Coroutine that makes this soldier attack the enemies in its line (all of them, or the
+	//maxTargets nearest when a cap is set) and the base
 	IEnumerator AttackEnemies(Collider[] enemies) {
 		//A coroutine is currently running
 		coroutineRunning = true;
 		
 		bool attackingSomething = false;
+		List<UnitCommonBehaviour> targets = SelectTargets(hitColliders);
 		
 		for(int i=0;i<hitColliders.Length;i++){
-			if(hitColliders[i].GetComponent<UnitCommonBehaviour>() != null){
-				if(hitColliders[i].GetComponent<UnitCommonBehaviour>().line == unit.line){
-					if( unit.isPlayer1 && hitColliders[i].GetComponent<UnitCommonBehaviour>().theTransform.position.x >= unit.theTransform.position.x || !unit.isPlayer1 && hitColliders[i].GetComponent<UnitCommonBehaviour>().theTransform.position.x <= unit.theTransform.position.x ) {
+			UnitCommonBehaviour enemyUnit = hitColliders[i].GetComponent<UnitCommonBehaviour>();
+			if(enemyUnit != null){
+				if(enemyUnit.line == unit.line){
+					if( IsAheadOrLevel(enemyUnit) ) {
 						unit.currentState = unit.attacking;
 						attackingSomething = true;
 						
-						if(!isFirstAttack){
+						// With a target cap, units outside the nearest maxTargets keep this unit in
+						// the attacking state but take no hit and trigger no clang.
+						if(!isFirstAttack && targets.Contains(enemyUnit)){
 							// Random.Range with ints excludes 10, so >7 plays the clang only on 8
 							// or 9, two chances in ten.
 							if( Random.Range(0,10)>7){
@@ -83,9 +98,9 @@
 							if(GameSceneLoader.Instance.getGameMode() == (uint)GameModeFunctions.GameModes.GM_LOCAL_PVP){
 								// The delay counts every frame, paused or not: 2 frames in local
 								// PvP and 10 otherwise.
-								StartCoroutine(TakeDamageAfterFrames(hitColliders[i].GetComponent<UnitCommonBehaviour>(),2));
+								StartCoroutine(TakeDamageAfterFrames(enemyUnit,2));
 							} else {
-								StartCoroutine(TakeDamageAfterFrames(hitColliders[i].GetComponent<UnitCommonBehaviour>(),10));
+								StartCoroutine(TakeDamageAfterFrames(enemyUnit,10));
 							}
 						}
 					}
@@ -142,4 +157,37 @@
 		
 		theUnitToDamage.TakeDamage(unit.damage);
 	}
+	
+	// True when the enemy is level with or ahead of this unit: at a greater or equal x for
+	// player 1, at a smaller or equal x for player 2.
+	bool IsAheadOrLevel(UnitCommonBehaviour enemy)
+	{
+		if(unit.isPlayer1){
+			return enemy.theTransform.position.x >= unit.theTransform.position.x;
+		}
+		return enemy.theTransform.position.x <= unit.theTransform.position.x;
+	}
+	
+	// Returns the enemy units this pass may damage: every unit on the same line that is level
+	// with or ahead of this unit, cut down to the maxTargets nearest along x when maxTargets > 0.
+	// Ties in distance are broken arbitrarily.
+	List<UnitCommonBehaviour> SelectTargets(Collider[] colliders)
+	{
+		targetCandidates.Clear();
+		
+		for(int i=0;i<colliders.Length;i++){
+			UnitCommonBehaviour enemy = colliders[i].GetComponent<UnitCommonBehaviour>();
+			if(enemy != null && enemy.line == unit.line && IsAheadOrLevel(enemy)){
+				targetCandidates.Add(enemy);
+			}
+		}
+		
+		if(maxTargets > 0 && targetCandidates.Count > maxTargets){
+			float ownX = unit.theTransform.position.x;
+			targetCandidates.Sort((a, b) => Mathf.Abs(a.theTransform.position.x - ownX).CompareTo(Mathf.Abs(b.theTransform.position.x - ownX)));
+			targetCandidates.RemoveRange(maxTargets, targetCandidates.Count - maxTargets);
+		}
+		
+		return targetCandidates;
+	}
 }
